The home page maps the server's stage to the progress bar through an eleven-case switch whose cases all follow one rule: even stages check a box, odd stages show the waiting marker. The waiting marker's show/hide logic also repeats itself. Both should state the rule once, so the mapping is easy to read and check, with exactly the same visible result for every stage.

Today analysisUiType parses "stage" and "status" from the reply and runs a switch over KFProGress with one case per value from BaoMing (0) to JueSai (10). Every even case calls SetProgress(stage / 2, -1) and every odd case calls SetProgress(6, stage / 2). The comment above the switch already states this rule. Any value outside 0 to 10 matches no case, so nothing changes. Spelling out eleven near-identical cases hides the pattern and invites a typo in one index. Adding a stage would also mean editing the enum and the switch together.

I want to replace the switch with a range check and a parity test. Inside the enum's bounds, taken from KFProGress.BaoMing and KFProGress.JueSai so the limits stay tied to the enum, an even stage checks box stage / 2 and hides the marker. An odd stage checks box 6 and puts the marker at position stage / 2. Integer division gives the right index in both cases. I thought about a lookup table of index pairs, but that only moves the duplication into data, while the arithmetic is the rule the comment describes. I'm keeping the cast-to-enum style out of the new condition except for the bounds, because the arithmetic works on the int directly.

Some examples. Stage 3 (WaitingStageSecond) now calls SetProgress(6, 1) and the old switch does the same, so the marker sits at (165,0,0). Stage 10 gives SetProgress(5, -1) under both. Stage 0 gives SetProgress(0, -1). Stage 11 or -1 fails the range check, just as it matches no case today, so no checkbox or marker is touched. The lower bound matters: without it, -1 / 2 is 0 in C# and -1 % 2 is -1, which would fall into the odd branch and check box 6. So the range guard has to stay explicit. The status return value is untouched.

SetProgress has a smaller version of the same issue. Both branches of its if/else call optionProgress[6].gameObject.SetActive, one with true and one with false. I can compute whether the marker shows, call SetActive once with that flag, and set the local position only when it shows. The order stays the same as now: activate first, then position. Index -1 still hides the marker, and other indices still index waitSymbolVecs directly, so out-of-range values throw exactly as before. The existing comment about -1 stays accurate.

A test should feed stages 0 through 10 and confirm the checked box and marker position for each. Stage 3 should give the marker active at (165,0,0). Stage 6 should check box 3 and hide the marker, which existing assertions already expect. It should also confirm that an out-of-range stage leaves the checkboxes as they were.

@@ -185,41 +185,16 @@
 		// Battle stages are even: stage 2n checks box n and hides the marker, so stage 10 checks
 		// box 5. Waiting stages are odd: stage 2n+1 checks box 6 and puts the marker at position
 		// n, so stage 5 uses (275,0,0). An unknown stage changes nothing.
-		switch((KFProGress)stage)
-		{
-		case KFProGress.BaoMing:
-			SetProgress(0, -1);
-			break;
-		case KFProGress.WaitingStageFirst:
-			SetProgress(6, 0);
-			break;
-		case KFProGress.StageFirst:
-			SetProgress(1, -1);
-			break;
-		case KFProGress.WaitingStageSecond:
-			SetProgress(6, 1);
-			break;
-		case KFProGress.StageSecond:
-			SetProgress(2, -1);
-			break;
-		case KFProGress.WaitingStageThird:
-			SetProgress(6, 2);
-			break;
-		case KFProGress.StageThird:
-			SetProgress(3, -1);
-			break;
-		case KFProGress.WaitingStageFour:
-			SetProgress(6, 3);
-			break;
-		case KFProGress.StageFour:
-			SetProgress(4, -1);
-			break;
-		case KFProGress.WaitingJueSai:
-			SetProgress(6, 4);
-			break;
-		case KFProGress.JueSai:
-			SetProgress(5, -1);
-			break;
+		if (stage >= (int)KFProGress.BaoMing && stage <= (int)KFProGress.JueSai)
+		{
+			if (stage % 2 == 0)
+			{
+				SetProgress(stage / 2, -1);
+			}
+			else
+			{
+				SetProgress(6, stage / 2);
+			}
 		}
 		return status;
 	}
@@ -235,14 +210,11 @@
 		
 
 		// Index -1 hides the marker; any other value must be 0 to 4 to index waitSymbolVecs.
-		if (waitingSymbolPosIndex != -1)
-		{
-			
-			optionProgress[6].gameObject.SetActive(true);
+		bool showWaitingSymbol = waitingSymbolPosIndex != -1;
+		optionProgress[6].gameObject.SetActive(showWaitingSymbol);
+		if (showWaitingSymbol)
+		{
 			optionProgress[6].transform.localPosition = waitSymbolVecs[waitingSymbolPosIndex];
-		}else
-		{
-			optionProgress[6].gameObject.SetActive(false);
 		}
 		
 		// This only checks the given box. No other box is unchecked here.
